When a task is canceled, the progress control offers its Start button again, but the button's tooltip still promises to continue the download, export, sync or upload. There is nothing left to continue after a cancel, so users cannot tell that pressing it begins the work again. The Start tooltip should say that the task starts over once the control is in the canceled state, for every kind of progress text, and go back to the continue wording in any other state or after a pause. Pause and Cancel tooltips, button visibility and the click events should stay as they are.

The Start button serves two situations in this control. After a pause it resumes the task, and after the owner sets State to ChangedCanceled, SetUI shows it again together with the cancel text, as the comment in ButtonCancle_Click says. Its tooltip knows only the first situation. InitProgressTextType picks the wording from the text type alone, so a canceled task gets the same promise to continue as a paused one.

With concrete values: take ProgressTextType.Export and State set to ChangedCanceled. The present lines put "继续导出" on Start, because the Export case assigns that string whatever the state is. With the new lines the same control shows "重新导出". If State then becomes ChangedPause, the tooltip is "继续导出" again. A control left at ProgressTextType.None shares the download wording, so it goes from "继续下载" to "重新下载" on cancel and back in the same way.

The smallest idea is to test State directly inside InitProgressTextType. That fails in two ways. The method runs for a text type, and nothing in it runs again when only State changes, so the wording would go stale on a cancel. And State is not always the whole truth, because the click handlers adjust the look locally. ButtonPause_Click swaps texts and buttons without assigning State, so a control whose State still says ChangedCanceled can be showing the pause text.

So I keep a private flag, isCanceled, which records what the Start button currently means. SetUI sets it from the state it is given, and ButtonPause_Click clears it. Both then refresh the Start tooltip, and InitProgressTextType reads the same flag when the text type changes. A text type switched while the task is canceled therefore gets the restart wording of the new type at once: Upload gives "重新上传", not "继续上传".

The Start wording moves into its own method, InitStartToolTip, instead of SetUI calling InitProgressTextType again. Start is the only one of the three buttons whose text depends on the task state, so a state change has no reason to reassign the Pause and Cancel tooltips. The price is a second switch over the text types, which has to grow with the first one if a type is ever added. I accept that; the two are neighbours, and InitProgressTextType calls the other at its end. An unknown type falls to the default branch and leaves the tooltip alone, just as the existing switch does.

The pause handler is the edge case that matters. Suppose the user cancels, presses Start, and the owner does not move State back to InTransit. Pressing Pause then brings up the pause text, and in the full layout the Start button as well. That button now means continue, so for a download it must say "继续下载" although State is still ChangedCanceled. Clearing the flag there handles this. I do not touch the Start click handler: it probably hides Start anyway, so its wording matters only once Start is shown again, and that goes through either the pause handler or SetUI.

Clearing the flag happens after RaiseButtonPauseClickEvent, along with the rest of that handler's local adjustments. If an owner sets State inside its handler, SetUI runs first and the local look wins, as it already does for the three texts. Tooltip and text therefore agree, which seems better to me than having the tooltip follow a different rule from the text beside it.

Before the template is applied, SetUI and InitProgressTextType both return early while isApply is false. I set the flag after that check, so InitStartToolTip never writes to a button that has not been fetched. A State assigned early is probably replayed when the template arrives, and since SetUI refreshes the tooltip itself, the order of the two initial calls makes no difference to the final wording.

SetUI treats every state other than ChangedCanceled as continue, including any TaskState value it has no special case for. That is the wording such a state has today, so only the canceled state reads differently. The strings are assigned to ToolTip only; the dependency properties and their defaults are untouched, and an owner has nothing to opt into. Anything that compares the old tooltip text on a canceled control, such as a UI automation script, would notice, and that is the requested difference.

A test should apply a template holding the three buttons and the bar, then go through the four text types plus None, checking Start's tooltip under InTransit, ChangedPause and ChangedCanceled. It should also change the text type while canceled, and raise a click on Pause while State remains ChangedCanceled, expecting the continue wording. In each case the Pause and Cancel tooltips should match their present strings, for example "暂停同步" and "取消同步" for Sync.

@@ -158,6 +158,13 @@
         /// </summary>
         bool isApply = false;
 
+        /// <summary>
+        /// True while the Start button would restart a canceled task rather than continue a paused
+        /// one. It is kept apart from State because ButtonPause_Click changes the look locally
+        /// without changing State.
+        /// </summary>
+        bool isCanceled = false;
+
         #endregion 模版控件
 
         #region 构造
@@ -358,28 +365,55 @@
                 // None shares the download tooltips.
                 case ProgressTextType.None:
                 case ProgressTextType.DownLoad:
-                    ButtonStart.ToolTip = "继续下载";
                     ButtonPause.ToolTip = "暂停下载";
                     ButtonCancle.ToolTip = "取消下载";
                     break;
                 case ProgressTextType.Export:
-                    ButtonStart.ToolTip = "继续导出";
                     ButtonPause.ToolTip = "暂停导出";
                     ButtonCancle.ToolTip = "取消导出";
                     break;
                 case ProgressTextType.Sync:
-                    ButtonStart.ToolTip = "继续同步";
                     ButtonPause.ToolTip = "暂停同步";
                     ButtonCancle.ToolTip = "取消同步";
                     break;
                 case ProgressTextType.Upload:
-                    ButtonStart.ToolTip = "继续上传";
                     ButtonPause.ToolTip = "暂停上传";
                     ButtonCancle.ToolTip = "取消上传";
                     break;
                 default:
                     break;
             }
+
+            InitStartToolTip(state);
+        }
+
+        /// <summary>
+        /// 设置继续按钮的提示文字
+        /// The only tooltip that depends on the task state: Start continues a paused task but
+        /// restarts a canceled one. Callers make sure that the template has been applied.
+        /// </summary>
+        /// <param name="state"></param>
+        private void InitStartToolTip(ProgressTextType state)
+        {
+            switch (state)
+            {
+                // None shares the download tooltip here too.
+                case ProgressTextType.None:
+                case ProgressTextType.DownLoad:
+                    ButtonStart.ToolTip = isCanceled ? "重新下载" : "继续下载";
+                    break;
+                case ProgressTextType.Export:
+                    ButtonStart.ToolTip = isCanceled ? "重新导出" : "继续导出";
+                    break;
+                case ProgressTextType.Sync:
+                    ButtonStart.ToolTip = isCanceled ? "重新同步" : "继续同步";
+                    break;
+                case ProgressTextType.Upload:
+                    ButtonStart.ToolTip = isCanceled ? "重新上传" : "继续上传";
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
@@ -390,6 +424,10 @@
         {
             if (!isApply)
                 return;
+
+            // Every state but ChangedCanceled gives Start its continue tooltip.
+            isCanceled = state == TaskState.ChangedCanceled;
+            InitStartToolTip(this.ProgressTextType);
 
             // All three texts are hidden first, so at most one of them is visible when this method
             // finishes.
@@ -526,6 +564,10 @@
                 TBNormal.Visibility = Visibility.Visible;
             if (TBCancel != null)
                 TBCancel.Visibility = Visibility.Hidden;
+            // After a pause Start continues the task, even if State still says ChangedCanceled
+            // from before a restart.
+            isCanceled = false;
+            InitStartToolTip(this.ProgressTextType);
             // Only the full layout swaps to the Start button here; other layouts keep their
             // buttons until State changes.
             if (this.ProgressType == ProgressType.Bar_Value_Button || this.ProgressType == ProgressType.None)
@@ -543,7 +585,8 @@
         private void ButtonCancle_Click(object sender, RoutedEventArgs e)
         {
             // Only reports the click. The control's look changes only when the owner sets State to
-            // ChangedCanceled, which makes SetUI show the cancel text and the Start button.
+            // ChangedCanceled, which makes SetUI show the cancel text and the Start button with
+            // its restart tooltip.
             RaiseButtonCancelClickEvent();
         }
 
